On the approve screen, a recorded video can get stuck with no way to play it. If the user leaves the app while the video is playing or still loading and then comes back, the video is not running, the play button is hidden and touching the video does nothing. After a playback error, the play button returns, but pressing it hides the button again and nothing plays. In both cases the screen should go back to the preview with a working play button, so users can review a recording before approving it. The system's own error message should still appear.

The screen has two states for a video: ready, with the play button showing, and in use, with the video view showing and the button hidden. PlayVideo moves into the second state by making approveVideo visible, calling Start and setting playButton to Invisible. Only two things bring the button back: StopVideo, which needs a touch while IsPlaying is true, and OnStopPlayback, which runs on Completion. Any other end to playback leaves the button and the video view out of step.

The first such end is leaving the app. When the activity stops, the VideoView loses its surface, and the framework releases the player and drops its intention to play. On return the surface comes back and the clip is loaded again, but it is not started. No Completion is raised for this, so nothing in the handlers reacts and playButton stays Invisible.

Take a user who presses play on a ten-second clip and switches away at second four. Today they come back to approveVideo visible, playButton Invisible and IsPlaying false. A touch reaches StopVideo, which returns at its first check, so neither control helps. With the new lines the press sets isVideoInUse to true, OnStop sees it and calls ShowReadyToPlay, and the user returns to an Invisible video view and a Visible button. Pressing play then starts the clip from the beginning, just as it does after a touch to stop.

The second end is a playback error. With no Error handler attached, VideoView shows its own dialog, and dismissing that raises Completion, so OnStopPlayback does bring the button back. The video view stays visible, though, with its player in the error state. The next press sets Visibility to Visible, which changes nothing, and Start is ignored in that state. The button then goes Invisible and the user is stuck. If the view has been hidden in the meantime, the same press creates a new surface, which makes VideoView open the clip again, so a passing failure can be retried. A file that really is broken gives the same error message each time, but the button always returns.

I want a flag rather than IsPlaying for the check in OnStop. IsPlaying is false while the clip is still being prepared, and it may already be false by the time OnStop runs, since the surface can be gone by then. Those are the cases that matter here. isVideoInUse is set in PlayVideo and cleared on completion and on every return to the ready state, so it describes what the user asked for and not what the player is doing. It also keeps photos safe: without a press on play it stays false, so leaving a photo preview never puts a play button over the picture.

OnPause is the other obvious hook, but it is too eager. An activity can be paused and still be on screen, for example in split screen or under a dialog, and playback carries on there today. The surface goes away when the activity stops, so OnStop matches the actual cause and leaves the partly covered case alone. I am not trying to resume at the old position either, because stopping by touch already starts over.

ShowReadyToPlay deliberately does not call StopPlayback. That method stops the player before releasing it, and MediaPlayer can throw IllegalStateException when stop is called in the error state or while it is preparing, which are both states this has to handle. Hiding the view is enough: the surface is destroyed and VideoView resets and releases its player, which is allowed in any state. StopVideo keeps its explicit StopPlayback call, because its IsPlaying check has already established that the player is running, and then uses the shared method for the visibility part. Its visible result is the same as now.

The new error handler has to set e.Handled to false. The binding treats an error as handled by default once a handler is attached, and that would suppress the system message users get today. With false, VideoView goes on to its dialog, and dismissing it still raises Completion. OnStopPlayback then makes an already Visible button Visible and clears an already cleared flag, which is harmless. The handler is attached in InitEvents and detached in DestroyEvents next to the Completion one, so the two lists still match.

The normal end of a clip keeps its present look: OnStopPlayback only shows the button and leaves approveVideo visible, so a press replays it. Approving in the middle of playback probably stops this activity as the next screen opens, and the reset then runs on a screen nobody is looking at. The existing tests that press the approve button should not notice anything.

A test should press play on a video lesson, stop and restart the activity, and check that the button is Visible, the video view is Invisible and a second press starts playback. The same check is worth making when the stop comes right after the press, before the clip is prepared. For errors, an unplayable file should give the system message and then a Visible button with a hidden video view. A photo lesson taken through the same stop and restart should show no play button that was not there before.

@@ -55,6 +55,12 @@
         private LinearLayout approveButtonsContainer;
         private Animation flyInAnimation;
         private ImageView closeApproveButton;
+        /// <summary>
+        /// True from the press on the play button until playback ends for any reason. Unlike
+        /// IsPlaying it also covers the time the video is still loading, and it does not change by
+        /// itself when the video view loses its surface.
+        /// </summary>
+        private bool isVideoInUse;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -85,6 +91,18 @@
                 { "Lesson Name", ViewModel.LessonName }
             };
             analyticsServices.TrackEvent("Approve photo", properties);
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            // The video view loses its surface here and does not start again by itself when the
+            // user returns, and no Completion is raised for that. The flag is false for photos, so
+            // they never get a play button.
+            if (isVideoInUse)
+            {
+                ShowReadyToPlay();
+            }
         }
 
         protected override void OnDestroy()
@@ -132,6 +150,7 @@
             playButton.Click += PlayVideo;
             approveVideo.Touch += StopVideo;
             approveVideo.Completion += OnStopPlayback;
+            approveVideo.Error += OnVideoError;
             retakeLayout.Click += RetakeClick;
             closeApproveButton.Click += RetakeClick;
             if (approveLayout != null)
@@ -149,6 +168,7 @@
             playButton.Click -= PlayVideo;
             approveVideo.Touch -= StopVideo;
             approveVideo.Completion -= OnStopPlayback;
+            approveVideo.Error -= OnVideoError;
             retakeLayout.Click -= RetakeClick;
             closeApproveButton.Click -= RetakeClick;
             if (approveLayout != null)
@@ -186,11 +206,13 @@
         /// </summary>
         private void OnStopPlayback(object sender, EventArgs e)
         {
+            isVideoInUse = false;
             playButton.Visibility = ViewStates.Visible;
         }
 
         private void PlayVideo(object sender, EventArgs e)
         {
+            isVideoInUse = true;
             approveVideo.Visibility = ViewStates.Visible;
             approveVideo.Start();
             playButton.Visibility = ViewStates.Invisible;
@@ -205,6 +227,28 @@
             if (!approveVideo.IsPlaying)
                 return;
             approveVideo.StopPlayback();
+            ShowReadyToPlay();
+        }
+
+        /// <summary>
+        /// After an error the video view ignores Start until it opens the video again, which it
+        /// does when it is hidden and then shown by the next press on the play button.
+        /// </summary>
+        private void OnVideoError(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            ShowReadyToPlay();
+            // Left unhandled so that the video view still shows its own error message.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Brings back the preview image with the play button on it. Hiding the video view
+        /// destroys its surface, and that releases the player in any state. StopPlayback is not
+        /// called here because it can throw while the video is loading or after an error.
+        /// </summary>
+        private void ShowReadyToPlay()
+        {
+            isVideoInUse = false;
             approveVideo.Visibility = ViewStates.Invisible;
             playButton.Visibility = ViewStates.Visible;
         }
